While the email connection settings dialog tests a connection, the fields stay editable and the test cannot be stopped. A value changed during the test is then saved and marked as working although it was never tried, and leaving the dialog does not prevent a late success from storing settings and refreshing folders. Please make sure that what is stored after a success is exactly what was tested, that the fields and the test button are unavailable until the test ends, and that closing the dialog abandons a running test with no later effects.

The primary button handler is an async method that takes a deferral, sets `args.Cancel`, and then awaits three MailKit calls: connect, authenticate and disconnect. Each await hands the UI thread back, so the dialog keeps reacting to the user for as long as the server takes to answer. Nothing in the handler accounts for what the user may do in that time, and that is the root of both halves of the problem.

The first half is about which values count as tested. The server, port and SSL choice are read when `ConnectAsync` is called, and the username and password when `AuthenticateAsync` is called. `SaveToViewModel(connectionSuccessful: true)` runs only after all three awaits and takes the values from the input controls again. Two readings of the same boxes, separated by network time, agree only if nobody types in between.

Take a port box that holds 993 when the button is pressed. The connection goes to 993, and while it is pending the user changes the box to 143. Today the test succeeds on 993, and 143 is what gets written back, marked successful and persisted. With the inputs locked, the box still says 993 when the save happens, so the stored port is the tested one.

The second half is that nothing can stop the test. None of the three calls receives a cancellation token, so once it has started it runs until the server answers or MailKit gives up. If the dialog goes away meanwhile, the success path still saves, calls `Hide` and executes `RefreshFoldersCommand`. Someone who backs out during authentication can therefore find settings persisted and a folder refresh started after the decision to leave.

For the first half I could copy the five values into locals and save those. That makes the stored values correct, but it silently throws away whatever the user typed during the test, because the dialog closes on success. Locking the controls is more honest: it shows that input is not being taken, and one reading of the boxes stays valid throughout. It also lets `SaveToViewModel` keep its present shape for both of its callers.

The primary button belongs in the same lock. A second press during a test would start another `ImapClient` beside the first, with both writing to the same status text. Setting `IsPrimaryButtonEnabled` to false rules that out, so one cancellation source field is enough. The secondary button stays enabled on purpose, since it is a way out of a slow test.

For stopping the test I subscribe to the dialog's `Closing` event instead of cancelling in the secondary click handler. The secondary button, the Escape key and a call to `Hide` all lead through closing, so one handler covers every exit. The secondary button still copies the inputs back as it does now; the only difference is that a test in progress no longer carries on behind it. Escape still copies nothing back.

The deferral has to go. It keeps the button click unfinished for the whole test, and I am not certain how the dialog treats another close request while one is pending. It is not needed either: `args.Cancel` is set before the first await, so the dialog already finds it true when the handler yields. Without the deferral the click is over at once, the dialog stays open, and the other ways out are ordinary ones. On success the dialog still closes through `Hide`.

Cancellation can arrive just as the last call finishes, in which case no await throws. I therefore check the token once more after `DisconnectAsync`, before anything is reported or saved. From that check to the save there is no further await and everything runs on the UI thread, so the user cannot slip a close in between. If the check throws, neither the save nor the refresh is reached.

A cancelled network call does not always surface as `OperationCanceledException`; a socket torn down midway can probably produce an I/O error instead. So the new catch filters on the token's state, not on the exception type. It clears the status text, because a red failure message would be wrong for a test the user chose to leave. Any failure without a close still reaches the existing catch and shows `Connection failed:` with the exception message. The `using` around the client disposes it on the abandoned path too.

The success path calls `Hide` itself, which raises `Closing` and cancels a source whose test is already over. That is harmless as long as the source is not disposed, because `Cancel` on a disposed source throws. I leave it undisposed: it has no timer, so it holds nothing that needs releasing. The field starts with an idle source so that closing a dialog that never ran a test needs no null check, and each test gets a fresh one, so a dialog shown again would still work. The exporter page creates the dialog with its parameterless constructor, and that stays as it is.

An empty port shows the ordinary failure path. `int.Parse` throws before any connection is made, so today the red message appears and the dialog stays open. Under the new code the controls are locked, the same exception reaches the same catch, and the `finally` unlocks them before the handler returns, so the user can correct the port at once. Disabling the pressed button moves keyboard focus, probably to the secondary button, which deserves a quick try by hand.

A test should pin down four things against a server that answers slowly. While the test is pending, the five inputs and the primary button are disabled and the secondary one is not. Closing during connect, or during authentication, leaves the connection status and persisted settings alone and never executes the refresh command. A success stores the values that were on screen when the button was pressed and then refreshes once. A failed sign-in leaves the dialog open with every control usable and the error shown, and a second attempt from there can succeed.

@@ -3,8 +3,10 @@
  * and fills the inputs from it on construction. The primary button tests the entered values by
  * connecting and authenticating with MailKit; only on success are they written back, marked
  * successful and persisted, then the dialog hides and a folder refresh runs. On failure the error
- * is shown and the dialog stays open. The secondary button copies the inputs back without
- * persisting them or touching the connection status.
+ * is shown and the dialog stays open. The inputs are locked while a test runs, and closing the
+ * dialog in that time abandons the test, so that it persists and refreshes nothing afterwards.
+ * The secondary button copies the inputs back without persisting them or touching the connection
+ * status.
  */
 using MailKit.Net.Imap;
 using Microsoft.UI;
@@ -12,12 +14,17 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Threading;
 
 namespace WhisperUI
 {
     public sealed partial class EmailConnectionSettingsDialog : ContentDialog
     {
         private readonly EmailExporterPageViewModel _viewModel;
+
+        // Belongs to the latest connection test and is replaced when a new one starts. It is never
+        // disposed, because closing the dialog cancels it even when no test is running.
+        private CancellationTokenSource _testCancellation = new CancellationTokenSource();
 
         public EmailConnectionSettingsDialog()
         {
@@ -30,14 +37,21 @@
             UsernameTextBox.Text = _viewModel.Username;
             PasswordBox.Password = _viewModel.Password;
             UseSSLCheckBox.IsChecked = _viewModel.UseSSL;
+
+            // Abandon a running test however the dialog is closed
+            Closing += ContentDialog_Closing;
         }
 
         private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            // The deferral makes the dialog wait for the async test, and setting Cancel stops the
-            // button from closing it, so it closes only through Hide after a successful test.
-            var deferral = args.GetDeferral();
+            // Cancel has to be set before the first await, because the dialog reads it as soon as
+            // this handler yields. It stops the button from closing the dialog, which then closes
+            // through Hide after a successful test or when the user leaves it.
             args.Cancel = true;
+
+            _testCancellation = new CancellationTokenSource();
+            var cancellationToken = _testCancellation.Token;
+            SetInputsEnabled(false);
 
             try
             {
@@ -50,15 +64,20 @@
                     // int.Parse throws on an empty or non-numeric port, which the catch below
                     // reports like any connection failure; an indeterminate SSL box counts as no
                     // SSL.
-                    await client.ConnectAsync(IMAPServerTextBox.Text, int.Parse(PortTextBox.Text), UseSSLCheckBox.IsChecked ?? false);
-                    await client.AuthenticateAsync(UsernameTextBox.Text, PasswordBox.Password);
-                    await client.DisconnectAsync(true);
+                    await client.ConnectAsync(IMAPServerTextBox.Text, int.Parse(PortTextBox.Text), UseSSLCheckBox.IsChecked ?? false, cancellationToken);
+                    await client.AuthenticateAsync(UsernameTextBox.Text, PasswordBox.Password, cancellationToken);
+                    await client.DisconnectAsync(true, cancellationToken);
+
+                    // The dialog may have been closed just as the last call finished, in which
+                    // case none of the awaits throws.
+                    cancellationToken.ThrowIfCancellationRequested();
                     
                     // Success - update UI
                     ConnectionStatusText.Text = "Connection successful!";
                     ConnectionStatusText.Foreground = new SolidColorBrush(Colors.LimeGreen);
                     
-                    // Save values to the ViewModel
+                    // Save values to the ViewModel. They are read from the inputs again, which
+                    // have been locked since the test began, so they are the tested ones.
                     SaveToViewModel(connectionSuccessful: true);
                     
                     // Close dialog
@@ -67,10 +86,16 @@
                     // Auto-refresh folders after successful connection
                     _viewModel.RefreshFoldersCommand.Execute(null);
                     
-                    // Returning here still runs the finally, so the deferral completes on both
+                    // Returning here still runs the finally, so the inputs are unlocked on both
                     // paths.
                     return;
                 }
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The dialog was closed, so there is no failure to report. The filter looks at the
+                // token because an interrupted connection can also surface as an I/O error.
+                ConnectionStatusText.Text = string.Empty;
             }
             catch (Exception ex)
             {
@@ -80,10 +105,31 @@
             }
             finally
             {
-                // Because Cancel stays true, a failed test leaves the dialog open for another
-                // attempt.
-                deferral.Complete();
+                // A failed test leaves the dialog open, so the inputs have to be usable for
+                // another attempt.
+                SetInputsEnabled(true);
             }
+        }
+
+        private void ContentDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
+        {
+            // The Hide after a successful test also ends up here; by then the test is over and
+            // canceling it changes nothing.
+            _testCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that could change or repeat a running test. The secondary
+        /// button is left alone so that the user can always leave.
+        /// </summary>
+        private void SetInputsEnabled(bool isEnabled)
+        {
+            IMAPServerTextBox.IsEnabled = isEnabled;
+            PortTextBox.IsEnabled = isEnabled;
+            UsernameTextBox.IsEnabled = isEnabled;
+            PasswordBox.IsEnabled = isEnabled;
+            UseSSLCheckBox.IsEnabled = isEnabled;
+            IsPrimaryButtonEnabled = isEnabled;
         }
 
         private void ContentDialog_SecondaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
